The select dialog can return an entry the user did not choose. If a new entry is typed and the dialog is confirmed with OK before Add is pressed, the text is silently lost and the old selection is returned. Typing text that is already listed and pressing Add does nothing, so the old selection stands again. A double-click on the empty space below the entries also confirms.

Confirming should return what was typed or picked last; with multiple selection, typed text joins the picked entries. Confirmed text must also reach NewItems and the outside list. Cancel must not take unadded text.

The dialog has two places where a user expresses a choice: the list and the text box for a new entry. Only the list counts when the dialog is confirmed. btnOk_Click empties selection and copies lbxItems.SelectedItems into it, and never looks at edtNewItem. The text box matters only inside btnAdd_Click. Whoever types a name and goes straight to OK therefore gets whatever was highlighted before, with no hint that the text was dropped.

Take a single-selection dialog with "Bern" and "Zug", where "Bern" is preselected. The user types "Basel" and presses OK. Under the present lines Selection holds "Bern" and NewItems stays empty, so the caller goes on with an entry the user meant to replace. Under the new lines "Basel" joins the list, NewItems and the outside list if there is one, it becomes the only selected entry, and Selection holds "Basel".

The second case sits in btnAdd_Click itself. Text that is already present shares an early return with blank text. With "Bern" selected, typing "Zug" and pressing Add leaves "Bern" selected and "Zug" standing in the box. Not creating a duplicate is right, but doing nothing at all is not: the user has named an entry, and the dialog knows exactly which one. With the new lines "Zug" is selected, the box is emptied, and NewItems gains nothing, because nothing was created.

The third case is the double-click. lbxItems_DoubleClick asks only whether some entry is selected, not whether the pointer is on one. A double-click in the empty space under a short list therefore confirms the dialog with whatever the selection is at that moment. All three cases share one fault: the result comes from the list's selection even when the user's last action points elsewhere or nowhere.

The body of btnAdd_Click already does nearly everything the typed text needs, so I move it into TakeNewItemText and let both buttons use it. It looks the text up with Items.IndexOf. Only when that finds nothing does it fill NewItems, the outside list and the shown list. After that, a found entry and a created one go the same way: clear the selection when only one entry is allowed, select the index, empty the box. Keeping a single path means Add and OK cannot drift apart over what counts as a duplicate.

IndexOf compares by equality, as Contains does in the present check, so the matching rule stays what the comment there describes. "bern" is still a new entry beside "Bern". An entry that is not a string but displays the same text is still not a match. Loosening that might be sensible one day, but it would change which entries can be created, and that is a separate question from returning the right one.

I considered making Add the button that the Enter key triggers while the text box has the focus. That helps people who press Enter, yet the text is still lost for anyone who clicks OK with the mouse. Asking whether the typed text should be added would work too, but it puts a question in front of an intention that is already clear. Taking the text on OK covers both routes, since OK is probably also what Enter triggers in this form.

Taking the text on OK creates a new trap, which I have to close. Suppose the user types "Ber", then notices "Bern" in the list, clicks it and presses OK. If the box still held "Ber", OK would create that fragment and replace the pick. So in single-selection mode, going back to the list empties the text box. From then on, text standing in the box always means that it will be used, and the user can see that on screen.

I attach this to the list's Enter event rather than to a change of selection. Clicking the entry that is already highlighted may well raise no selection change, and with a preselected "Bern" that is precisely the click that has to win over a leftover "Ber". Entering the list covers the mouse and the keyboard alike, and code that selects entries does not set it off. The price is that stepping back into the list with the keyboard also discards the text. For a short name I accept that. A hidden flag for the last used control would keep the text, but nobody could tell from the screen which choice counts.

With multiple selection the two choices do not compete. Add already joins the new entry to those selected instead of replacing them, so typed text on OK does the same, and entering the list leaves the box alone. If "Bern" and "Zug" are selected and "Basel" is typed, OK returns all three. A double-click on an entry runs btnOk_Click as it does today, so any text in the box comes along there as well.

For the double-click I need to know whether the pointer is over an entry. IndexFromPoint alone does not convince me, because the list box message behind it is described as giving the nearest item, which could be the last entry for a point below it. IsOverEntry therefore checks that the index is in range and that the entry's own rectangle contains the point. The existing check for a selected entry stays beside it, so a double-click on nothing simply leaves the dialog open.

Cancel needs no new code. Text that was never added is not looked at, so it reaches neither NewItems nor the outside list. Entries that were added before a Cancel stay in both, as the present comment says. Blank text remains harmless: three spaces in the box trim to an empty string, TakeNewItemText returns at once, and OK copies the list's selection unchanged.

Callers keep the same members and the same order of use. One of them opens the dialog with creating allowed, checks for OK and a SelectionCount above zero, and reads NewItems. What it will notice is the wanted difference: NewItems and the outside list can now contain an entry that was confirmed without Add. Several others use the default constructor. With nothing typed in the box, OK gives them the list's selection as before. The comments on NewItems, the class and the top of the file have to tell the new rule.

A test should pin down these results: typed new text with OK, typed existing text with Add and with OK, blank text, and Cancel with text still in the box. It should check Selection, NewItems and the outside list each time, in both selection modes. Three interactions need a real window: typing, then clicking the already highlighted entry, then OK; a double-click on an entry; and a double-click below the last one, which must leave the dialog open.

@@ -2,9 +2,12 @@
  * Lets a modal caller pick one entry, or several when MultiSelect is on, and optionally type new
  * text entries. The constructor fixes whether creating is allowed, an outside list that receives
  * created entries, and an entry to preselect. The Items setter fills the list and applies that
- * preselection, so Items must be set after construction for anything to show. btnAdd_Click puts
- * new text into the shown list, NewItems and the outside list. OK, by button or double-click,
- * copies the list's selection into Selection.
+ * preselection, so Items must be set after construction for anything to show. TakeNewItemText
+ * puts new text into the shown list, NewItems and the outside list, or finds the entry already
+ * shown, and selects it. It runs for the Add button and again on OK. OK, by button or by
+ * double-click on an entry, then copies the list's selection into Selection. With single
+ * selection, going back to the list empties the text box, so that typed text never overrides an
+ * entry picked after it.
  */
 using System;
 using System.Collections;
@@ -16,7 +19,8 @@
     /// <summary>
     /// Dialog to select one entry (or several with MultiSelect) from a list. With bCanCreateItems
     /// the user may type new entries; they are added to the list shown, to the list to append and
-    /// to NewItems.
+    /// to NewItems. Text still standing in the text box when the dialog is closed by OK is taken
+    /// as if it had been added before.
     /// </summary>
     public class AlfaObjectSelectDlg : System.Windows.Forms.Form
     {
@@ -106,7 +110,10 @@
             get { return selection.Count; }
         }
 
-        /// <summary>The entries the user created in this dialog, whether it was closed by OK or not.</summary>
+        /// <summary>
+        /// The entries the user created in this dialog, whether it was closed by OK or not. Text
+        /// typed but not added is included only when the dialog was closed by OK.
+        /// </summary>
         public IList NewItems
         {
             get { return newItems; }
@@ -114,18 +121,32 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            TakeNewItemText();
+        }
+
+        /// <summary>
+        /// Selects the entry typed into the text box, creating it when it is not in the list yet,
+        /// and empties the text box. Blank text is ignored.
+        /// </summary>
+        private void TakeNewItemText()
+        {
             string text = edtNewItem.Text.Trim();
-            // Blank text is ignored, and so is text already present. Contains compares entries by
+            if (text.Length == 0)
+                return;
+            // Text already present is not created again, only selected. IndexOf compares entries by
             // equality, not by displayed text, so "bern" is still accepted when "Bern" is shown.
-            if (text.Length == 0 || lbxItems.Items.Contains(text))
-                return;
-            newItems.Add(text);
-            // The text is added even when the dialog is later cancelled, like NewItems.
-            if (listToAppend != null)
-                listToAppend.Add(text);
-            int idx = lbxItems.Items.Add(text);
-            // The new entry becomes the selection. In multi-select mode it is added to the entries
-            // already selected instead of replacing them.
+            int idx = lbxItems.Items.IndexOf(text);
+            if (idx < 0)
+            {
+                newItems.Add(text);
+                // Text added with the Add button stays here even when the dialog is later
+                // cancelled, like NewItems.
+                if (listToAppend != null)
+                    listToAppend.Add(text);
+                idx = lbxItems.Items.Add(text);
+            }
+            // The typed entry becomes the selection. In multi-select mode it is added to the
+            // entries already selected instead of replacing them.
             if (!MultiSelect)
                 lbxItems.ClearSelected();
             lbxItems.SetSelected(idx, true);
@@ -134,15 +155,39 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Text typed but not added yet is part of the user's choice, so it is taken before the
+            // selection is copied.
+            TakeNewItemText();
             selection.Clear();
             // Clearing first keeps entries from an earlier OK out of the result.
             foreach (object item in lbxItems.SelectedItems)
                 selection.Add(item);
         }
 
+        private void lbxItems_Enter(object sender, EventArgs e)
+        {
+            // With single selection the list and the text box are alternatives. Going back to the
+            // list drops the typed text; otherwise OK would prefer it to the entry picked here.
+            if (!MultiSelect)
+                edtNewItem.Clear();
+        }
+
+        /// <summary>True when the point, in list coordinates, lies on an entry.</summary>
+        private bool IsOverEntry(Point point)
+        {
+            // IndexFromPoint may give the nearest entry for a point in the empty space below the
+            // last one, so the rectangle of the entry decides.
+            int idx = lbxItems.IndexFromPoint(point);
+            return idx >= 0 && idx < lbxItems.Items.Count
+                && lbxItems.GetItemRectangle(idx).Contains(point);
+        }
+
         private void lbxItems_DoubleClick(object sender, EventArgs e)
         {
             if (lbxItems.SelectedItem == null)
+                return;
+            // A double-click on the empty space picks nothing, so it must not confirm.
+            if (!IsOverEntry(lbxItems.PointToClient(Control.MousePosition)))
                 return;
             // Copies the selection as the OK button would. Setting DialogResult then closes the
             // modal dialog, since the button's own Click is not raised here.
@@ -168,6 +213,7 @@
             this.lbxItems.Size = new Size(296, 268);
             this.lbxItems.TabIndex = 0;
             this.lbxItems.DoubleClick += new System.EventHandler(this.lbxItems_DoubleClick);
+            this.lbxItems.Enter += new System.EventHandler(this.lbxItems_Enter);
             //
             // edtNewItem
             //
